The error box cannot be painted with a transparent or semi-transparent background, yet such colors are still chosen when a sender or a color setting supplies them. Treat any background color that is not fully opaque as not set, so the usual fallback color applies and showing errors doesn't fail.

RetrieveErrorBackColor and RetrieveNoErrorBackColor decide whether a color is set by comparing it with Color.Empty. That only catches the one value that means nothing was assigned. Color.Transparent, or any color with an alpha below 255, is different from Color.Empty and so counts as a valid choice. The result of RetrieveNoErrorBackColor is assigned to errorRichTextBox.BackColor, and a RichTextBox does not support transparent back colors: WinForms throws an ArgumentException on such an assignment. The result of RetrieveErrorBackColor probably ends up on the same box, though that still has to be checked.

Two examples show it. With NoErrorBackColor at Color.Transparent, RetrieveNoErrorBackColor returns Transparent today, and the assignment throws; afterwards it returns _defaultNoErrorBackColor. With _errorBackColor at Color.FromArgb(128, 255, 255, 0) and a BrowsingException from a plain sender, the half-transparent yellow comes back today; afterwards the switch breaks out and the no-error color is used. Plain Yellow has alpha 255 and still gives Yellow.

I put the test where the color is picked, because a fallback order already exists there and an unusable color fits it as one more case of not set. Rejecting such values when they are assigned would turn a cosmetic setting into an exception, and would not cover colors that come from GetBrowseErrorBackColor. Stripping the alpha is no better: Color.Transparent would become solid white, which nobody asked for. One opacity check can replace all four comparisons, since Color.Empty has alpha 0 and is still skipped.

The visible difference is limited to colors that are not opaque. A sender that returns one now falls through to the level's own color, and from there to the no-error color if that one is unusable too. The comments that speak of a non-Empty or explicitly set color have to say opaque instead. A test should pin Color.Empty, Color.Transparent, an alpha of 254 and an opaque color for each source, including a sender returning Transparent while ErrorBackColor is Yellow, which should give Yellow.

@@ -452,9 +452,9 @@
 
 
     /// <summary>
-    /// Precedence: a non-Empty color from a sender implementing IBrowseErrorPresentation wins, then
-    /// the level's own color, then the no-error color. Example: a BrowsingException from a plain
-    /// sender with ErrorBackColor Yellow gives Yellow. If ErrorBackColor is Empty, it gives
+    /// Precedence: an opaque color from a sender implementing IBrowseErrorPresentation wins, then
+    /// the level's own opaque color, then the no-error color. Example: a BrowsingException from a
+    /// plain sender with ErrorBackColor Yellow gives Yellow. If ErrorBackColor is not opaque, it gives
     /// RetrieveNoErrorBackColor. Levels not listed in the switch always get the no-error color.
     /// </summary>
     private Color RetrieveErrorBackColor([CanBeNull] object sender, BrowseErrorLevel level)
@@ -464,7 +464,7 @@
         if(presentation != null)
         {
             Color backColor = presentation.GetBrowseErrorBackColor(level);
-            if(backColor != Color.Empty)
+            if(IsOpaque(backColor))
             {
                 return backColor;
             }
@@ -474,14 +474,14 @@
         {
             case BrowseErrorLevel.CodeContractViolation:
             case BrowseErrorLevel.BrowsingException:
-                if(this._errorBackColor != Color.Empty)
+                if(IsOpaque(this._errorBackColor))
                 {
                     return this._errorBackColor;
                 }
                 break;
             case BrowseErrorLevel.SemanticsDataError:
             case BrowseErrorLevel.PresentationDataError:
-                if(this._warningBackColor != Color.Empty)
+                if(IsOpaque(this._warningBackColor))
                 {
                     return this._warningBackColor;
                 }
@@ -495,16 +495,26 @@
 
 
     /// <summary>
-    /// Two-step fallback: an explicitly set NoErrorBackColor, else the rich text box's original
+    /// Two-step fallback: an opaque NoErrorBackColor, else the rich text box's original
     /// back color.
     /// </summary>
     private Color RetrieveNoErrorBackColor()
     {
-        if(this._noErrorBackColor != Color.Empty)
+        if(IsOpaque(this._noErrorBackColor))
         {
             return this._noErrorBackColor;
         }
         return this._defaultNoErrorBackColor;
+    }
+
+
+    /// <summary>
+    /// A rich text box throws on a back color with transparency, so only opaque colors are usable.
+    /// Color.Empty has an alpha of 0 and is therefore not opaque either.
+    /// </summary>
+    private static bool IsOpaque(Color color)
+    {
+        return color.A == Byte.MaxValue;
     }
 
 
